A calendar column knows by position which five values its query returns: from, to, text, tooltip and color. Beyond those numbers it gives no help. Nothing says which values a query may omit, what color an entry without its own color gets, or on which days an entry falls, so each reader has to decide for itself. Let the calendar answer these questions for a result row: whether a result is usable, and each entry's color, its tooltip and whether it falls on a given day. Existing settings, saving and column positions must stay as they are.

The calendar publishes the layout of its query result as bare integers: ColumnFrom is 0, ColumnTo is 1, ColumnText is 2, ColumnToolTip is 3 and ColumnColor is 4. They tell a reader where to look, but not what to do when there is nothing there. No comment beside them says whether a query with only three columns is acceptable, and the Color property simply hands back the stored setting without relating it to the color an entry may carry.

That leaves the rules to whoever draws the entries. Any such code probably indexes the row with these constants and has to invent its own fallback for a missing color or an open end date. Two readers can easily disagree, and then the same calendar looks different in two places. The rules depend on the positions and on the color setting, and this class holds both, so it is the natural place for them.

I start by stating which positions are required. An entry without a start, an end or a text column is not something a calendar can show, so the first three are needed and the last two are optional. A result is usable when its column count is greater than ColumnText, which means three columns or more. AcceptsResult says that as a yes or no, and it stands next to Query because it judges what that query produces. I prefer a boolean to an exception here, since the caller knows better whether to show a message or skip the calendar.

Because the layout is positional, leaving a value out only works from the end. A query that wants a color but no tooltip still has to return something in position 3, for instance an empty string. Otherwise its color lands in the tooltip position. I cannot detect that from a row, so I say it in the comment above ColumnToolTip, where someone writing a query would look.

For color, EntryColor takes the entry's own value if it has one and the calendar's color otherwise. Take a calendar whose Color is "#ffcc00" and a row with three columns. Today Color gives "#ffcc00", but indexing that row with ColumnColor throws, because position 4 does not exist. With the new method the row gives "#ffcc00". A five-column row with "red" in the last position gives "red", and one with a database null there gives "#ffcc00" again. If the calendar's color is itself empty, the result is empty too, which leaves the final default to the drawing code.

The tooltip follows the same pattern with a different fallback. When the query gives none, the entry's text is the most useful thing to show, particularly in a narrow day cell where the text may be cut off. A row whose text is "Inventory" and whose tooltip is empty therefore gives "Inventory". Returning an empty string would also be defensible, but it would just push the same decision back to each reader.

The day test needs the most care. From and to are read as dates, and I compare only their date parts, with both end days included. An entry from 3 May 14:00 to 5 May 09:00 falls on 3, 4 and 5 May. A raw comparison of the stored values with 3 May 00:00 would drop the first day, because midnight comes before 14:00. The price is that an entry ending at exactly 00:00 on 6 May also counts for 6 May. I accept that, because an end stored as a plain date looks identical, and for such an entry losing the last day would be the worse mistake.

Incomplete dates need a rule as well. With no end, the entry lasts for the day it starts on, so a start of 3 May and a null end is true for 3 May and false for 4 May. With no start there is nothing to place, and the answer is false for every day. An end on an earlier day than the start also matches no day, which falls out of the comparison without a special case. I do not swap the two values, since that would hide a mistake in the query.

A query can return dates as real DateTime values or as text, depending on how it is written. I take a DateTime directly and otherwise parse the text, treating anything unreadable as missing. Parsing uses the current culture, so an ambiguous text such as "03/05/2024" reads according to the machine's settings. A query that returns a true date avoids the question, and I do not want to invent a fixed text format that existing queries may not follow.

I considered a separate entry class that wraps a row and exposes all five values. It would be tidy, but it needs a reference back to the calendar for the color fallback, and it adds a type for what amounts to a few short rules. Methods that take a DataRow fit better with the existing constants, and readers can adopt them one at a time. Folding the fallback into the Color getter is no option, because that getter has no row to look at and Color is an editable setting.

Two small private helpers carry the shared reading. ReadText returns an empty string when the table has no such column and trims the rest, so a color made only of spaces counts as absent. A database null turns into an empty string by itself, so it needs no separate branch. ReadDate assumes its column exists, which holds for any result that AcceptsResult approves. On a result with fewer than two columns the day test can still throw, so callers should check the result first.

DateTime needs the System namespace, and this class has a property called System, so the System in a qualified System.DateTime.TryParse call inside the class would bind to that bool. A using directive at the top of the file avoids the clash. The constants keep their names and values, the property accessors keep their behavior, and Save goes on building its DataSaver for scolumns as before. Nothing about an entry is stored, so saved rows are unaffected.

Tests can build a DataTable in memory and need no database for the rows themselves. They should pin down that two columns are refused and three accepted, that color and tooltip fall back for a missing column, a null and a blank value, and that an own color wins. For days, I want the first and last day of an entry with times, the day on either side, an open end, a missing start, a reversed range, and one date given as text. An id of 0 probably gives a calendar without touching the connection, which would make the setup trivial, but that still has to be checked.

@@ -3,8 +3,10 @@
  * from the cache, properties edit them, and Save writes the row and then the rights under the id
  * the saver returns. The color setting is kept in the def column, the multi-calendar flag in
  * alternatecolor and the hide-holidays flag in copyrows, and both flags are saved as True or False
- * text.
+ * text. It also reads the entries that the query of the calendar returns: which results are usable,
+ * and the color, the tooltip and the days of one entry.
  */
+using System;
 using System.Data;
 using System.Collections;
 
@@ -18,12 +20,16 @@
 
     private string name="";
 
+    // Positions of the values in a result of the query. The first three are needed for every
+    // entry; see AcceptsResult.
     public const int ColumnFrom=0;
 
     public const int ColumnTo=1;
 
     public const int ColumnText=2;
 
+    // The tooltip and the color are optional, but only from the end: a query that gives a color
+    // and no tooltip has to return an empty value here.
     public const int ColumnToolTip=3;
 
     public const int ColumnColor=4;
@@ -86,9 +92,22 @@
       set { query=value; }
     }
 
+    // Tells whether a result of the query has the columns that every entry needs.
+    public bool AcceptsResult(DataTable result) {
+      return result.Columns.Count>ColumnText;
+    }
+
     public string Color {
       get { return color; }
       set { color=value; }
+    }
+
+    // The color of one entry: its own if the query gives one, otherwise that of the calendar.
+    public string EntryColor(DataRow entry) {
+      string own=ReadText(entry,ColumnColor);
+      if (own.Length==0) return color;
+
+      return own;
     }
 
     public bool MultiCalendar {
@@ -101,9 +120,48 @@
       set { hideholidays=value; }
     }
 
+    // The tooltip of one entry: its own if the query gives one, otherwise the text of the entry.
+    public string EntryToolTip(DataRow entry) {
+      string own=ReadText(entry,ColumnToolTip);
+      if (own.Length==0) return ReadText(entry,ColumnText);
+
+      return own;
+    }
+
+    // Tells whether an entry falls on the given day. The first and the last day both count,
+    // whatever their time. Without an end the entry lasts for the day it starts on, and without
+    // a start it falls on no day.
+    public bool EntryCovers(DataRow entry,DateTime day) {
+      DateTime start;
+      if (!ReadDate(entry,ColumnFrom,out start)) return false;
+
+      DateTime end;
+      if (!ReadDate(entry,ColumnTo,out end)) end=start;
+
+      return start.Date<=day.Date && day.Date<=end.Date;
+    }
+
     public ArrayList Rights {
       get { return rights; }
       set { rights=value; }
+    }
+
+    // Gives an empty string if the query left the column out or the value is null.
+    private static string ReadText(DataRow entry,int column) {
+      if (entry.Table.Columns.Count<=column) return "";
+
+      return entry[column].ToString().Trim();
+    }
+
+    // Takes a date as it is and parses anything else; false means that there is no usable date.
+    private static bool ReadDate(DataRow entry,int column,out DateTime date) {
+      object value=entry[column];
+      if (value is DateTime) {
+        date=(DateTime)value;
+        return true;
+      }
+
+      return DateTime.TryParse(value.ToString(),out date);
     }
 
     public int Save(DbCommand cmd) {
